When text is passed to the MD5 event args, each character is cut down to its low byte, so anything above U+00FF reaches handlers as the wrong data and cannot be recovered. Polish or Japanese text, for instance, gives bytes that no standard encoding would produce. Callers should be able to say which text encoding to use, for both the changing and the changed event. Characters the chosen encoding cannot represent should be refused, not replaced. Handlers should be able to see which encoding was used. Existing calls without an encoding must produce exactly the same bytes as today.

Both event args classes have a constructor that takes a string, and both fill NewData with the same loop: allocate one byte per char, then store (byte)data[i]. That cast keeps the low 8 bits and drops the rest. For text up to U+00FF nothing is lost, because the value fits in a byte. For anything above that, the high byte is gone before any handler sees the payload.

A concrete input shows it. The string "Łódź" holds the chars U+0141, U+00F3, U+0064 and U+017A. The present loop gives 41 F3 64 7A. The first byte is the code for a plain A and the last is the code for a plain z, so a handler that reads the payload back gets "Aódz". Characters outside the basic plane fare worse: U+1F600 is the pair D83D DE00 and arrives as 3D 00.

The tempting fix is to make the string constructors use UTF-8 outright. I can't do that. MD5.cs hashes the NewData of an MD5ChangingEventArgs built from its Value, and hex-prints the result. A plain "é" gives the single byte E9 today and would give C3 A9 under UTF-8, so the fingerprint of ordinary accented text would change. Fingerprints are probably stored or compared somewhere, so the one-argument form has to keep its bytes exactly.

That leaves an explicit choice by the caller. Each class gets a further constructor that takes an Encoding as its last argument, and the old signatures stay as they are. The parameter count differs from every existing form, so no call that compiles today becomes ambiguous. I prefer a real Encoding to a UTF-8 switch, because the platform type already covers UTF-16 and the code pages, and a boolean would need widening the first time someone asks for one of those.

The conversion itself belongs next to the other operations in MD5Helper. Today the low-byte loop is written out in both string constructors, and adding an encoding path to each would leave two copies of two rules. LowBytes holds the existing loop unchanged, and EncodeText holds the new path. The changing and changed events then cannot drift apart in how they treat the same text, which matters because the two describe the same data before and after hashing.

EncodeText needs care about what an encoding does with a character it can't represent. The usual instances substitute: Encoding.ASCII turns "Ł" into a question mark, and Encoding.UTF8 turns a lone surrogate into the replacement character. Passing the encoding straight to GetBytes would therefore swap one silent loss for another. I want the call to fail instead, so the exception fallback goes on the encoding before the text is converted, and an unrepresentable character raises EncoderFallbackException.

The fallback can't be set on the instance the caller hands in. Shared instances such as Encoding.UTF8 are read-only and throw when their fallback is assigned, and changing a caller's own instance would be a side effect nobody expects. Encoding.Clone returns a writable copy, so the strict setting lives only there. The cost is one small allocation per event, next to a payload array that is allocated anyway.

With the new form, "Łódź" and Encoding.UTF8 give C5 81 C3 B3 64 C5 BA, seven bytes that decode back to the same four characters. Without an encoding the same string still gives 41 F3 64 7A. For "abc" both forms give 61 62 63, so pure ASCII callers can move over without any difference in the bytes. GetBytes writes no byte order mark, which is right here, since a mark would alter the hash input.

Once there are two ways to turn text into bytes, NewData alone no longer says which was used: E9 may be an "é" from the low-byte rule or part of something else. So both classes also carry TextEncoding, a readonly field like the ones beside it. It holds the encoding the caller passed, not the strict clone, so a handler can call GetString on it and sees the object it would recognise. It stays null when no encoding was given, which covers byte array input and the old string form.

I considered having the old string form report Latin-1 in that field. For text up to U+00FF that would be accurate, but for "Łódź" it would claim a faithful encoding that never took place. Null is the honest answer: the bytes came from somewhere that did not state an encoding. The field's comment spells this out so a handler knows to check it before decoding.

On the changed event, the constructor that takes an encoding stores HashedValue in FingerPrint as given, just as the existing string constructor does. It does not hash anything itself. A caller that raises this event with UTF-8 must therefore have hashed the UTF-8 bytes, otherwise the fingerprint and NewData describe different input. Computing the hash inside the args would avoid that, but it would change the role of these classes from carriers to calculators, so I leave it with the caller and say so in the comment.

Null handling shifts slightly only in the new form. LowBytes reads data.Length first, so a null string still raises NullReferenceException in the old constructors, as now. In the new ones a null encoding raises the same exception at Clone, and null text raises ArgumentNullException from GetBytes. An empty string gives an empty array in every form. I see no reason to add checks of my own on top of that.

Tests should first pin the old behaviour: "Łódź" without an encoding gives 41 F3 64 7A in both classes, "é" gives E9, and TextEncoding is null. Then the new form: UTF-8 gives the seven bytes above, decoding NewData with TextEncoding returns the input, and both event classes agree on the same text. FingerPrint should come back exactly as passed.

The refusals deserve their own cases: "Ł" with Encoding.ASCII and a lone U+D800 with Encoding.UTF8 must both raise EncoderFallbackException. One more check should confirm that an encoding passed in still has its original EncoderFallback afterwards, since that is the side effect the clone is there to prevent. Whether MD5.cs should itself start passing an encoding is a separate decision, because it would change the fingerprints of non-ASCII text, and I leave that call alone.

@@ -1,10 +1,13 @@
 /*
  * Provides building blocks for an MD5 implementation. Digest holds the four 32-bit state words and
  * prints them as a hex fingerprint, and MD5Helper supplies the left-rotate and byte-swap
- * operations on such words. The two EventArgs classes each keep a private copy of input data, and
- * the second also carries the hash string.
+ * operations on such words, plus two conversions from text to bytes. The two EventArgs classes
+ * each keep a private copy of input data, and the second also carries the hash string. Text is
+ * cut to the low byte of each character unless an encoding is given, and the args then record
+ * which encoding was used.
  */
 using System;
+using System.Text;
 
 namespace GateControl.Encryptions
 {
@@ -87,11 +90,46 @@
 
         }
 
+        /// <summary>
+        /// Turns text into bytes by keeping only the low 8 bits of each char. Text up to U+00FF
+        /// keeps its values, one byte per char. Above that the high byte is lost, so U+0141
+        /// gives 0x41.
+        /// </summary>
+        public static byte[] LowBytes(string data)
+        {
+            byte[] bytes = new byte[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                bytes[i] = (byte)data[i];
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Turns text into bytes with the given encoding, without a byte order mark. A character
+        /// that the encoding cannot represent throws EncoderFallbackException, whatever
+        /// replacement the encoding would normally use.
+        /// </summary>
+        public static byte[] EncodeText(string data, Encoding encoding)
+        {
+            // Shared instances such as Encoding.UTF8 are read-only, so the fallback is set on a
+            // clone. The caller's encoding is left as it was.
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return strict.GetBytes(data);
+        }
+
     }
 
     public class MD5ChangingEventArgs : EventArgs
     {
         public readonly byte[] NewData;
+
+        /// <summary>
+        /// The encoding that turned the text into NewData. It is null when no encoding was given,
+        /// that is for byte array input and for text cut to its low bytes.
+        /// </summary>
+        public readonly Encoding TextEncoding;
 
         public MD5ChangingEventArgs(byte[] data)
         {
@@ -105,16 +143,21 @@
             NewData = __NewData;
         }
 
+        /// <summary>
+        /// Keeps the text as bytes in the given encoding. Throws EncoderFallbackException when
+        /// the encoding cannot represent a character.
+        /// </summary>
+        public MD5ChangingEventArgs(string data, Encoding encoding)
+        {
+            NewData = MD5Helper.EncodeText(data, encoding);
+            TextEncoding = encoding;
+        }
+
         public MD5ChangingEventArgs(string data)
         {
-            // Each char is cast to byte, which keeps only its low 8 bits, so a character above
-            // U+00FF loses its high byte.
-            byte[] __NewData = new byte[data.Length];
-            for (int i = 0; i < data.Length; i++)
-            {
-                __NewData[i] = (byte)data[i];
-            }
-            NewData = __NewData;
+            // Only the low 8 bits of each char are kept, so a character above U+00FF loses its
+            // high byte. Pass an encoding to keep such text intact.
+            NewData = MD5Helper.LowBytes(data);
         }
 
     }
@@ -123,6 +166,12 @@
     {
         public readonly byte[] NewData;
         public readonly string FingerPrint;
+
+        /// <summary>
+        /// The encoding that turned the text into NewData, or null when no encoding was given, as
+        /// in MD5ChangingEventArgs.
+        /// </summary>
+        public readonly Encoding TextEncoding;
 
         public MD5ChangedEventArgs(byte[] data, string HashedValue)
         {
@@ -137,14 +186,21 @@
             FingerPrint = HashedValue;
         }
 
+        /// <summary>
+        /// Keeps the text as bytes in the given encoding. HashedValue is stored as given, so it
+        /// should be the hash of the text in that same encoding. Throws EncoderFallbackException
+        /// when the encoding cannot represent a character.
+        /// </summary>
+        public MD5ChangedEventArgs(string data, string HashedValue, Encoding encoding)
+        {
+            NewData = MD5Helper.EncodeText(data, encoding);
+            FingerPrint = HashedValue;
+            TextEncoding = encoding;
+        }
+
         public MD5ChangedEventArgs(string data, string HashedValue)
         {
-            byte[] __NewData = new byte[data.Length];
-            for (int i = 0; i < data.Length; i++)
-            {
-                __NewData[i] = (byte)data[i];
-            }
-            NewData = __NewData;
+            NewData = MD5Helper.LowBytes(data);
             FingerPrint = HashedValue;            
         }
     }
